The filters dialog test only ever sets all three master checkboxes to the same state, so it cannot tell whether each group's update follows its own master or some other one; an update wired to the wrong checkbox, or one that also touches other groups, still passes. The mailbox test has a similar hole: it shows the IMAP update disabling controls from a cleared 1012, but never re-enabling them, and never checks what UncheckImap does to 1012 itself. The tests should pin each dependent group to its own master in mixed states and in both directions.

The FiltersDialog test creates the filters dialog, runs InitFiltersDialog, and makes two passes. In each pass it sets every master (1012, 1015, 1033) to the same value, runs UpdateFirstFilterGroup, UpdateSecondFilterGroup and UpdateThirdFilterGroup, and checks that every follower has the enabled state that matches that one shared value. Its comment claims that each update reads its own master's check state, but the assertions cannot prove that, because all three masters always agree.

Here is a concrete failure that goes unnoticed. Say UpdateSecondFilterGroup were wired to read 1012 instead of 1015. On the first pass every master is 1, so group two is enabled either way. On the second pass every master is 0, so group two is disabled either way. The test passes. The same holds if one update also enables or disables another group's followers, because the later updates overwrite that with the same value. The test shows only that all the updates together produce the all-on and all-off results.

The fix is to drive the masters independently. I hold each master's state as one bit of a mask, bit g for group g, and step through a sequence of masks that covers every mixed combination. After each step I assert each group separately against its own bit. With the mask 1, only 1012 is checked, so 1013 and 1014 must be enabled while 1016 to 1021, 1034 and the rest must be disabled. The miswired UpdateSecondFilterGroup from the example would leave group two enabled at that step and fail.

The order of the masks matters. The old second pass was there so that it "proves the update also disables controls it enabled before", and I must not lose that. A plain count from 0 to 7 would turn bit 2 on once at 4 and never clear it again. So I use 1, 2, 4, 3, 5, 6, 7, 0. Bit 0 goes 1, 0, 0, 1, 1, 0, 1, 0. Bit 1 goes 0, 1, 0, 1, 0, 1, 1, 0. Bit 2 goes 0, 0, 1, 0, 1, 1, 1, 0. Every master is turned on and later off again, so every update is seen disabling followers it had enabled. The sequence ends with 7 followed by 0, which is exactly the old all-checked pass followed by the all-cleared pass. The old checks therefore still happen inside the new loop, so nothing gets looser. I keep the rule that all masters are set before any update runs, along with the comment that explains it.

The mask loop still runs all three updates each time. It proves that each group ends in the right state, but it does not prove that an update leaves other groups alone, since every group is rewritten on every step. To cover that, I add a second section. First I check all masters and run every update, so every follower is enabled. Then I clear all masters and run the updates one at a time. After the update for group g, groups 0 through g must be disabled and every later group must still be enabled. If UpdateFirstFilterGroup also disabled 1016, it would fail at the first step, because group one is still expected enabled there.

For that I need to call one update by index. Module1 exposes three separately named functions. The simplest thing that fits the file is a small static helper with a switch that maps 0, 1 and 2 to First, Second and Third. I considered building an array of function pointers, since the file already uses delegate* syntax for pfnGetBaseMap. But the update functions are only ever called as statements, so I would be guessing their return type to write the pointer type. The switch avoids that guess. Any other index throws ArgumentOutOfRangeException so that a bad index fails loudly rather than quietly skipping an update.

The mapping from index to function assumes that UpdateFirstFilterGroup handles the 1012 group, the second handles 1015 and the third handles 1033. Nothing in the old test pinned this down. The old test listed the groups and called the updates in the same order, and the names point the same way, so this is probably the intended correspondence. If it turns out wrong, the new test will say so, and that is a more useful failure than the current silence.

The groups move out of the test method into a static readonly field named FilterGroups, which keeps the existing comment about the first id being the master. Both the mask loop and the one-at-a-time section index into it. A second helper, AssertFollowers, runs Assert.All over a group's ids after the first, comparing each one's Enabled with the expected value. That is the same check the old inline lambda made. Keeping Assert.All means a failure still names the offending id.

Edge cases: group two has six followers and group three has one, and the helper treats them the same because it skips only the first id. The state InitFiltersDialog leaves is never asserted, because every step sets all three masters before updating. That also means the starting check states do not affect the outcome. The one-at-a-time section runs after the mask loop has ended on 0, and it sets every master explicitly first, so it does not depend on where the loop stopped.

MailboxSelection has a narrower version of the same gap. It shows that UncheckImap disables the controls listed in imap, that CheckImap sets 1012 to 1 and enables them, and that clearing 1012 with SetCheck and then calling UpdateImapControls disables them. It never shows UpdateImapControls enabling anything. An update that could only disable would pass. It also checks 1012's state after CheckImap but not after UncheckImap, which leaves that path half tested.

So in MailboxSelection I add three checks. After UncheckImap, 1012 must read 0, which mirrors the existing check that CheckImap leaves it at 1. After the clearing update, 1012 must still read 0, which shows the update reads the checkbox without rewriting it. Then I set 1012 back to 1 through SetCheck, run UpdateImapControls again, and require every imap control to be enabled and 1012 to still read 1. Take the current sequence as an example. SetCheck 0 followed by the update leaves 1001, 1004, 1030, 1005 and 1006 disabled, and that is where the test stops today. With the new lines, SetCheck 1 followed by the update must bring all five back to enabled.

I leave the close-request assertions after this block in place and unchanged. They destroy the dialog, so the new checks have to run before them. The comment about clearing 1012 directly still holds, and I add a new comment to cover the re-enabling step.

Nothing outside the test class depends on these helpers, and no existing assertion loses strength. The all-on and all-off filter states are still checked as before. The masters are still set only through SetCheck, by handle, which the existing comment on SetCheck requires so that the handlers must read state back through Host. The other tests are unaffected: DialogControlsBound, the keyboard filter test, please-wait, lifecycle, painting and class-info.

@@ -5,6 +5,12 @@
 public unsafe class DialogTests
 {
 	/// <summary>
+	/// The filters dialog's groups in update order. In each group, the first id is the checkbox
+	/// whose state the remaining ids follow.
+	/// </summary>
+	private static readonly int[][] FilterGroups = { new[] { 1012, 1013, 1014 }, new[] { 1015, 1016, 1017, 1018, 1019, 1020, 1021 }, new[] { 1033, 1034 } };
+
+	/// <summary>
 	/// Changes a child control's check state by handle alone, so the handlers under test have to
 	/// read that state back through Host rather than through a value the test passes in.
 	/// </summary>
@@ -13,6 +19,37 @@
 		// The handle is built from the child's position in Host.Windows, which matches how every
 		// handle is compared in these tests.
 		Module1.SendMessageW((HWND__*)Host.Windows.IndexOf(Host.Child(dialog, id)), 241u, check, 0);
+	}
+
+	/// <summary>
+	/// Runs the update for one entry of FilterGroups, so a test can drive the groups one at a
+	/// time as well as all together.
+	/// </summary>
+	private static void UpdateFilterGroup(byte* dialog, int group)
+	{
+		switch (group)
+		{
+			case 0:
+				Module1.UpdateFirstFilterGroup((CDlg365Filters*)dialog);
+				break;
+			case 1:
+				Module1.UpdateSecondFilterGroup((CDlg365Filters*)dialog);
+				break;
+			case 2:
+				Module1.UpdateThirdFilterGroup((CDlg365Filters*)dialog);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(group));
+		}
+	}
+
+	/// <summary>
+	/// Checks that every follower of a group, that is every id after the first, has the given
+	/// enabled state.
+	/// </summary>
+	private static void AssertFollowers(byte* dialog, int[] group, bool enabled)
+	{
+		Assert.All(group.Skip(1), id => Assert.Equal(enabled, Host.Child(dialog, id).Enabled));
 	}
 
 	/// <summary>
@@ -70,22 +107,51 @@
 	{
 		byte* dialog = Program.Create("filters");
 		Module1.InitFiltersDialog((CDlg365Filters*)dialog);
-		// In each group, the first id is the checkbox whose state the remaining ids follow.
-		int[][] groups = { new[] { 1012, 1013, 1014 }, new[] { 1015, 1016, 1017, 1018, 1019, 1020, 1021 }, new[] { 1033, 1034 } };
-		// The masters are checked on the first pass and cleared on the second, so the second pass
-		// proves the update also disables controls it enabled before.
-		foreach (uint check in new[] { 1u, 0u })
-		{
-			foreach (int[] group in groups)
+		// Bit g of each mask is the check state of the master of FilterGroups[g]. Every mixed
+		// state appears, so a group that followed another group's master would fail. Every master
+		// is also set and later cleared again, ending with all set and then all cleared, which
+		// proves each update also disables controls it enabled before.
+		int[] masks = { 1, 2, 4, 3, 5, 6, 7, 0 };
+		foreach (int mask in masks)
+		{
+			for (int g = 0; g < FilterGroups.Length; g++)
 			{
-				SetCheck(dialog, group[0], check);
+				SetCheck(dialog, FilterGroups[g][0], (uint)((mask >> g) & 1));
 			}
 			// Each update reads its own master's check state through Host, which is why all
 			// masters are set before any update runs.
-			Module1.UpdateFirstFilterGroup((CDlg365Filters*)dialog);
-			Module1.UpdateSecondFilterGroup((CDlg365Filters*)dialog);
-			Module1.UpdateThirdFilterGroup((CDlg365Filters*)dialog);
-			Assert.All(groups.SelectMany(g => g.Skip(1)), id => Assert.Equal(check == 1, Host.Child(dialog, id).Enabled));
+			for (int g = 0; g < FilterGroups.Length; g++)
+			{
+				UpdateFilterGroup(dialog, g);
+			}
+			for (int g = 0; g < FilterGroups.Length; g++)
+			{
+				AssertFollowers(dialog, FilterGroups[g], ((mask >> g) & 1) == 1);
+			}
+		}
+
+		// Starting with every group enabled, all masters are cleared and the updates run one at a
+		// time. After the update for group g, only groups 0 to g may be disabled, which shows each
+		// update changes its own followers and leaves the other groups alone.
+		foreach (int[] group in FilterGroups)
+		{
+			SetCheck(dialog, group[0], 1);
+		}
+		for (int g = 0; g < FilterGroups.Length; g++)
+		{
+			UpdateFilterGroup(dialog, g);
+		}
+		foreach (int[] group in FilterGroups)
+		{
+			SetCheck(dialog, group[0], 0);
+		}
+		for (int g = 0; g < FilterGroups.Length; g++)
+		{
+			UpdateFilterGroup(dialog, g);
+			for (int other = 0; other < FilterGroups.Length; other++)
+			{
+				AssertFollowers(dialog, FilterGroups[other], other > g);
+			}
 		}
 	}
 
@@ -108,6 +174,7 @@
 		// These are the controls that follow the state of checkbox 1012.
 		int[] imap = { 1001, 1004, 1030, 1005, 1006 };
 		Module1.UncheckImap((CDlgMailBoxSelection*)dialog);
+		Assert.Equal(0, Host.Child(dialog, 1012).Check);
 		Assert.All(imap, id => Assert.False(Host.Child(dialog, id).Enabled));
 		Module1.CheckImap((CDlgMailBoxSelection*)dialog);
 		Assert.Equal(1, Host.Child(dialog, 1012).Check);
@@ -116,7 +183,14 @@
 		// live check state rather than a cached one.
 		SetCheck(dialog, 1012, 0);
 		Module1.UpdateImapControls((CDlgMailBoxSelection*)dialog);
+		Assert.Equal(0, Host.Child(dialog, 1012).Check);
 		Assert.All(imap, id => Assert.False(Host.Child(dialog, id).Enabled));
+		// Setting 1012 again shows the same update also re-enables the controls, and that it
+		// leaves the check state of 1012 as it found it.
+		SetCheck(dialog, 1012, 1);
+		Module1.UpdateImapControls((CDlgMailBoxSelection*)dialog);
+		Assert.Equal(1, Host.Child(dialog, 1012).Check);
+		Assert.All(imap, id => Assert.True(Host.Child(dialog, id).Enabled));
 
 		// The close handler reports 1 and destroys the dialog's own window.
 		Assert.Equal(1, Module1.OnCloseRequest((CDlgMailBoxSelection*)dialog, 0, 0));
